Inside a #define expression, operands are not read the same way as a value that stands alone. A name on its own can be a table constant, a user data variable or a "0x" hex literal. Inside an expression, only table constants are replaced, so "FLAG+1" with FLAG as a user data variable, or "0x10+1", is passed to the calculator unresolved and falls to 0. Operands padded with spaces ("A + 2") also fail to match their names.

Every operand should resolve exactly as a lone value would, and surrounding spaces should be ignored. When an expression still cannot be evaluated, the log should name the operands that could not be resolved.

Today GetIntValue has two paths. For a whole string it tries, in order, int.TryParse, the constValueTable, userDataUtil and a "0x" hex parse. Anything that gets past all four is split on the six characters + - * / ( ) into tokens. The substitution loop then replaces only tokens that are keys of constValueTable, and hands the joined string to StringCalculation. The comment in that loop says so plainly: "Only table names are substituted here, not user data variables."

So the two paths disagree about what a name means. "FLAG" resolves to the user data value, and "0x10" resolves to 16. But "FLAG+1" reaches the calculator as the literal text "FLAG+1", and "0x10+1" reaches it as "0x10+1". The calculator probably cannot read either, so it throws, the catch logs the whole string and the result is 0.

The same happens with "A + 2". The tokenizer keeps the spaces in its buffer, so the tokens are "A " and " 2". "A " is not a table key and is never substituted. Script parameters come through GetIntValue from many places (script arguments, sprite numbers, message positions, user data assignment), so an author who writes an expression with a variable or a hex literal gets a logged 0.

The cause is structural. The rules for reading a single value live inline at the top of GetIntValue and are not reused for operands. I want one private helper, TryResolveOperand, that holds the four ways in their current order and returns whether one matched. GetIntValue then calls it on the whole string first, and the substitution loop calls it on every non-operator token.

The order stays exactly as it is today: integer, table, user data, hex. A table name therefore still shadows a user data variable of the same name, both standalone and now inside expressions. "-5" still returns at once through int.TryParse, as the existing comment promises.

I considered two narrower fixes. One is to add a userDataUtil branch to the existing loop. The other is to pre-convert hex before the calculator. Either would duplicate the lookup order a second time, and the two copies would drift. Reusing the helper keeps "what a value means" in one place.

I also considered a full evaluator of my own to replace StringCalculation. That would change float handling and truncation that callers rely on ((int)float.Parse truncates "3.5" to 3). It is far more than the gap calls for, so the calculator stays.

For spaces, I trim the buffer at both points where the tokenizer pushes an operand, and I skip a buffer that is blank after trimming. Inner spaces, as in "1 2", are kept as they are, since that is not a well-formed operand anyway. The split comment gets the new example, so it stays true.

Operator tokens must not go through the helper. A lone "-" would otherwise be offered to userDataUtil.contains and the table lookup for no reason. I mark a token as a symbol when it is one character long and appears in splitChars, and I leave it as written.

Numeric literals that are not integers, such as "3.5", fail TryResolveOperand. I still pass them through untouched. To tell them apart from genuinely unknown names, I check float.TryParse, which matches the float.Parse used for the result. Integer tokens are now written back through operand.ToString(), so "007" becomes "7". The calculator's answer is the same.

Unknown names are not rejected before the calculator runs. The calculator may understand forms I do not know about, and the RGB( check must still see the "RGB" token to return 0 without evaluating. I only collect such tokens in a list. The catch then appends them to its existing message, after the current text ":定数化できないdefine = " plus the string, so the current log text is unchanged whenever there is nothing unresolved. The result on failure stays 0.

Two examples. "0x10+1" today fails the whole-string hex parse, because "10+1" is not hex. It then becomes the expression "0x10+1" and probably ends at 0 with a log. With the change, the whole-string parse still fails the same way. The token "0x10" then resolves to 16, and the expression is "16+1", giving 17. With A = 3 in the table and B = 4 in user data, "A*(B+0x10)" today becomes "3*(B+0x10)". With the change it becomes "3*(4+16)", which gives 60.

Existing results stay as they were. BLOOD_START defined as FADE_TIME+20 still substitutes 30 and gives 50. A plain integer or a lone table name still returns through the first branch. An expression the calculator cannot evaluate still returns 0.

There is one side effect on definitions to note. constValueMarco.Setup calls GetIntValue when the define is added, so a define whose expression names a user data variable now takes that variable's value at load time. That is the same snapshot a define consisting of only a user data name already gets today, so the two now behave alike. I update the comment there to say so.

A test should pin down several cases: "0x10+1" gives 17; "A + 2" gives the same as "A+2"; an expression using a user data variable follows that variable's value when evaluated at run time; a name in both the table and user data resolves to the table value inside an expression; and a bad expression such as DT_BAD still gives 0. DT_SUM, DT_B and the RGB case should be unchanged.

@@ -1,10 +1,11 @@
 /*
  * Keeps a table of #define names and resolves names or expressions to text or integers at run
  * time. AddConst builds each entry through constValueMarco.Setup, which calls back into
- * GetIntValue, so a definition can refer to names already added. GetIntValue tries each way in
- * turn: a plain integer, a table name, a user data variable, a "0x" hex literal, and finally an
- * operator-split expression with table names substituted, evaluated by StringCalculation. Failures
- * are logged and resolve to 0.
+ * GetIntValue, so a definition can refer to names already added. A single value is read by
+ * TryResolveOperand, which tries each way in turn: a plain integer, a table name, a user data
+ * variable, then a "0x" hex literal. Anything else is split on operators, every operand is read
+ * the same way as a single value, and the result is evaluated by StringCalculation. Failures are
+ * logged, naming any operand that could not be resolved, and resolve to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -54,34 +55,60 @@
         return ret;
     }
 
+    /// <summary>
+    /// 単一の値（数値・定数名・ユーザ変数・16進数）を数値化する
+    /// </summary>
+    /// <param name="str">A single value with no operators in it.</param>
+    /// <param name="value">The resolved value, or 0 when no way matched.</param>
+    /// <returns>True when one of the four ways matched.</returns>
+    static bool TryResolveOperand(string str, out int value)
+    {
+        // The order is the same for a whole value and for one operand of an expression, so a
+        // table name shadows a user data variable of the same name in both places.
+        if (int.TryParse(str, out value))
+        {
+            return true;
+        }
+
+        if (constValueTable.ContainsKey(str))
+        {
+            value = constValueTable[str].value;
+            return true;
+        }
+
+        if (userDataUtil.contains(str))
+        {
+            value = userDataUtil.getValue(str);
+            return true;
+        }
+
+        // Only a whole hex literal starting with "0x" is read here, by the condition.
+        if (str.StartsWith("0x") && int.TryParse(str.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out value))
+        {
+            return true;
+        }
+
+        value = 0;
+        return false;
+    }
+
     //実行時にStringからIntを取得する
     public static int GetIntValue(string str)
     {
         int ret = 0;
 
-        // Plain integers, including signed ones such as "-5", return at once without any lookup.
-        if(int.TryParse(str,out ret))
+        // A single value returns at once: a plain integer (signed ones such as "-5" included), a
+        // table name, a user data variable or a whole "0x" hex literal. Anything else is an
+        // expression.
+        if (TryResolveOperand(str, out ret))
         {
             return ret;
         }
-
-        if (constValueTable.ContainsKey(str))
-        {
-            ret =   constValueTable[str].value;
-        }
-        else if(userDataUtil.contains(str))
-        {
-            ret = userDataUtil.getValue(str);
-        }
-        else if (str.StartsWith("0x") && int.TryParse(str.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out ret))
-        {
-            // Only a whole hex literal starting with "0x" is read here, by the condition; anything
-            // else is an expression.
-        }
         else
         {
             // Splits on the six operator and parenthesis characters and keeps each one as its own
-            // token. For example, "A*(B+2)" becomes A, *, (, B, +, 2, ).
+            // token. Spaces around a value are dropped, so "A*(B+2)" and "A * (B + 2)" both become
+            // A, *, (, B, +, 2, ).
             List<string> listStr = new List<string>();
 
             char[] splitChars = { '+', '-', '*', '/', '(', ')' };
@@ -103,9 +130,9 @@
 
                 if (symbol != "")
                 {//記号発見
-                    if (buffer != "")
-                    {
-                        listStr.Add(buffer);
+                    if (buffer.Trim() != "")
+                    {
+                        listStr.Add(buffer.Trim());
                     }
 
                     listStr.Add(symbol);
@@ -118,20 +145,37 @@
                 }
             }
 
-            if (buffer != "")
-            {
-                listStr.Add(buffer);
+            if (buffer.Trim() != "")
+            {
+                listStr.Add(buffer.Trim());
             }
             string expression = "";
+            // Operands that match none of the ways, kept for the failure log.
+            List<string> unresolved = new List<string>();
             for (int ss = 0; ss < listStr.Count; ss++)
             {
-                // Only table names are substituted here, not user data variables. With A = 3 and B
-                // = 4, the expression becomes "3*(4+2)".
-                if (constValueTable.ContainsKey(listStr[ss]))
-                {
-                    listStr[ss] = constValueTable[listStr[ss]].value.ToString();
-                }
-
+                // Each operand is read the same way as a whole value, so table names, user data
+                // variables and "0x" hex literals all become decimal integers. With A = 3 in the
+                // table and a user data variable B = 4, "A*(B+0x10)" becomes "3*(4+16)".
+                string token = listStr[ss];
+                bool isSymbol = token.Length == 1 && Array.IndexOf(splitChars, token[0]) >= 0;
+                int operand;
+                float number;
+
+                if (!isSymbol)
+                {
+                    if (TryResolveOperand(token, out operand))
+                    {
+                        token = operand.ToString();
+                    }
+                    else if (!float.TryParse(token, out number))
+                    {
+                        // Left as written for the calculator, but named in the log if it fails.
+                        unresolved.Add(token);
+                    }
+                }
+
+                listStr[ss] = token;
                 expression += (listStr[ss]);
             }
 
@@ -149,7 +193,12 @@
             }
             catch (Exception e)
             {
-                Debug.Log(e + ":定数化できないdefine = " + str);
+                string names = "";
+                if (unresolved.Count > 0)
+                {
+                    names = " 未解決 = " + string.Join(",", unresolved.ToArray());
+                }
+                Debug.Log(e + ":定数化できないdefine = " + str + names);
                 ret = 0;
             }
         }
@@ -200,6 +249,8 @@
             //Int32.TryParseに失敗した場合16進数、文字列、数式、といった情報で格納されるのでその取得を行う。
 
             //定数を置き換えた結果を数値変換
+            // Operands that are user data variables are read now, so the define keeps the value
+            // they hold when it is added, as a define naming only a user data variable already does.
             this.value = constValue.GetIntValue(temp);
         }
     }
